Looking up the random news texts and looking up the tutorial texts repeat the same scan: walk all terms, translate those whose key starts with a prefix, and give null when none match. A change to the matching rule or the no-match result must be made twice, and the copies can drift. Keep that rule in one place, with both lookups returning exactly what they do today.

RandomNewsLocalization and TutorialListLocalization do one job under two sets of variable names. Each fetches the full list from LocalizationManager.GetTermsList, keeps the keys for which StartsWith is true, passes those through ScriptLocalization.Get, and returns the collected list if its Count is above 0 or null otherwise. The only real difference is where the prefix comes from: newsRandomCategory in one, the caller's termTag in the other. The comment in the tutorial lookup already says it behaves like RandomNewsLocalization, so the two are meant to match, yet nothing except that remark keeps them matching.

I want the scan in one private method, LocalizeTermsByPrefix, which takes the prefix, with each public method reduced to a single call. Having the random news lookup call the tutorial lookup directly would need even less code, since that one already accepts a prefix, but a news method that depends on a tutorial method misleads the reader and would break the news the day tutorials need special handling. A neutral private method avoids that and leaves the public surface as it is.

The null result needs the most care. Returning an empty list would look tidier, but the comment in RandomNewsLocalization says ChangeLanguage checks for null before replacing TG_Static.randomNewsList, and tutorial callers probably test for it too. So the shared method keeps the Count check and the null branch, and its summary states the contract. I also keep the plain StartsWith overload, because moving to an ordinal comparison could alter which keys match and is a separate decision. Neither lookup catches exceptions in its body today, and the shared method does not either, so a failure inside I2 still reaches the caller, as does the exception from a null prefix once there is a term to compare.

Take a term list holding newsRandom/random/1, tutorial/step1 and newsRandom/random/2, in that order. At present the random news lookup returns two strings, the translations of newsRandom/random/1 and then newsRandom/random/2, and the tutorial lookup with tutorial/step returns one. With the shared scan both give the same lists in the same order, because it still follows the term list and appends as it goes. With termTag set to tutorial/missing, nothing matches: the present code reaches the else branch and returns null, and the shared method does likewise. An empty termTag matches every key in both versions, giving three strings here.

A test should pin those results for both public methods: the matching entries in term list order, no entries from another prefix, and null rather than an empty list when nothing matches. It probably needs a small I2 language source loaded first, since the terms come from the static LocalizationManager. The comments on scan order and on the null result stay with the random news lookup, where they remain true, and the raw-prefix remark still describes how termTag is used.

@@ -349,30 +349,11 @@
     //Parsingi Localization for Random News List
     public List<string> RandomNewsLocalization()
     {
-        List<string> randomNewsLocalization = new List<string>();
-
         // Scans every term key in the loaded data and keeps the translated ones under
         // newsRandom/random/, in the order the term list gives them.
-        List<string> randomNewsListRaw = LocalizationManager.GetTermsList();
-
-        foreach (string item in randomNewsListRaw)
-        {
-            if (item.StartsWith(newsRandomCategory))
-            {
-                randomNewsLocalization.Add(ScriptLocalization.Get(item));
-            }
-        }
-
         // Returns null rather than an empty list when no term matches, which ChangeLanguage checks
         // before replacing TG_Static.randomNewsList.
-        if (randomNewsLocalization.Count > 0)
-        {
-            return randomNewsLocalization;
-        }
-        else
-        {
-            return null;
-        }
+        return LocalizeTermsByPrefix(newsRandomCategory);
     }
 
     //Parsing Localization to Tutorial Text List
@@ -380,22 +361,28 @@
     {
         // termTag is used as a raw key prefix with no category added, so a prefix tutorial/step
         // would match both tutorial/step1 and tutorial/step2.
-        List<string> tutorialFeedback = new List<string>();
-
-        List<string> tutorialInformation = LocalizationManager.GetTermsList();
-
-        foreach (string item in tutorialInformation)
-        {
-            if (item.StartsWith(termTag))
-            {
-                tutorialFeedback.Add(ScriptLocalization.Get(item));
-            }
-        }
-
-        // Like RandomNewsLocalization, this returns null when nothing matches.
-        if (tutorialFeedback.Count > 0)
-        {
-            return tutorialFeedback;
+        return LocalizeTermsByPrefix(termTag);
+    }
+
+    /// <summary>
+    /// Translates every term whose key starts with the prefix, in term list order, for
+    /// RandomNewsLocalization and TutorialListLocalization. Returns null when nothing matches.
+    /// </summary>
+    private List<string> LocalizeTermsByPrefix(string termPrefix)
+    {
+        List<string> localizedTerms = new List<string>();
+
+        foreach (string item in LocalizationManager.GetTermsList())
+        {
+            if (item.StartsWith(termPrefix))
+            {
+                localizedTerms.Add(ScriptLocalization.Get(item));
+            }
+        }
+
+        if (localizedTerms.Count > 0)
+        {
+            return localizedTerms;
         }
         else
         {
